An inventory device can arrive with no device name, and then nothing tells callers what to show for it. Let callers ask a device for one readable label that falls back to its other identifying values, so that unnamed devices stay recognisable. Stored and serialised data must stay unchanged.

DeviceName is a plain auto-property, so whatever was stored comes back, including null or a string of spaces. HostName is a second candidate for a label, but its comment, "The network device name", reads almost like the one on DeviceName, "The name of the network devices." Nothing says which of the two to prefer or what to do when one is empty. Every consumer has to invent its own order, and those orders can drift apart. An inventory report device also holds a reference to this entity, so more than one path can probably end up needing a label.

I want the order to live beside the values it chooses from: DeviceName first, then HostName, then Ip, then MacAddress. Names come before addresses because people recognise them more easily, and the IP address comes before the MAC address because it is usually the more familiar of the two. Putting the fallback into the DeviceName getter would be shorter, but then a host name could be read back as the device name and probably saved as such. A computed property is the other candidate, but serialisers write public properties by default, and this class is probably serialised. A method avoids both problems and leaves DeviceName as it is.

Blank has to count as missing, not just null, otherwise a name of spaces would yield an invisible label. With DeviceName null and HostName "printer-12", a caller reading DeviceName gets null today; GetDisplayName gives "printer-12". With DeviceName "Front desk" and the same host name, it gives "Front desk". A chosen value is returned untrimmed, exactly as held. If all four are blank the result is null, which leaves any placeholder text to the caller.

The HostName comment should also say what sets it apart from DeviceName and that it is the first fallback. Tests should pin down each step of the order, a whitespace-only DeviceName being skipped, null when nothing is usable, and DeviceName itself staying unchanged after the call.

@@ -71,7 +71,8 @@
         public int? ProtocolAdapterId { get; set; }
 
         /// <summary>
-        /// The network device name
+        /// The host name of the network device on the network.
+        /// It is the first fallback for display when <see cref="DeviceName"/> is blank.
         /// </summary>
         public string HostName { get; set; }
 
@@ -94,6 +95,24 @@
         /// The name of the network devices.
         /// </summary>
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Gets the name to show for the network device: the device name or, when that is blank,
+        /// the host name, the IP address or the MAC address, in that order.
+        /// </summary>
+        /// <returns>The first value that is not blank, or null when all of them are blank</returns>
+        public string GetDisplayName()
+        {
+            foreach (var candidate in new[] { DeviceName, HostName, Ip, MacAddress })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The time when the network device was updated
